When a mill's selection-list update completes and the first item still holds the same service list object, with its records changed in place, the service tiles are not refreshed and keep showing the old state. Every completed update should apply the first item's current records to the tiles, even if the list object is unchanged. A new list must still be applied exactly once.

ListUpdateCompleted hands the first item's ServiceListe to ServiceItems through SetCurrentValue and relies on the ServiceItems change callback to merge the records into the tiles. That callback belongs to the property system, which calls it only when the effective value changes. A List compares by reference, so handing over the instance that ServiceItems already holds counts as no change. The comment above the call even says so: the merge runs only for a different instance. If the item view model keeps one list and alters its records between updates, which is probably possible but still has to be checked there, the finished update never reaches the tiles.

Take a list L with two records that is already in ServiceItems. A third record is added to L and ListUpdateCompleted runs again. Today SetCurrentValue receives L, sees L, and nothing happens, so the third service gets no tile. With the new lines I remember L as the previous value, make the same SetCurrentValue call, find that ServiceItems is still L, and merge L directly, so the third record is processed. If the item supplies a different list M instead, the callback merges M, the reference check is false, and there is no second pass. On the very first update the previous value is null, so only the callback does the work.

To make the merge callable from both places I move it out of the callback into MergeServiceItems, which takes the model and the records. The callback becomes a thin wrapper with the same null checks: a null list still leaves the tiles alone. I considered setting ServiceItems to null first and then to the list, but bindings would see a passing null for no reason. Passing a copy of the list each time would also trigger the callback, yet ServiceItems would then no longer hold the item's own instance, which somebody bound to it may rely on. Calling the merge directly leaves the value of ServiceItems just as it is now.

One consequence is deliberate: an update that completes with an unchanged list applies its records again. The merge works on the existing tiles, so this should not duplicate them, but a value carried by a record wins over a state the tile has picked up in the meantime. That is already what happens when a new list with the same records arrives, so the two cases become consistent. The early return for an empty Items stays as it is. Two property comments that name the callback as the only builder or writer of the tiles have to follow the move.

A test should complete an update, change the same list in place, complete again and check the tiles. It should cover an added record and a changed description. A second case should supply a new list instance and confirm that it is merged once, and a third should confirm that a null list leaves existing tiles untouched.

@@ -95,7 +95,7 @@
         }
 
         /// <summary>
-        /// Its change callback is the only code here that builds ServiceItemsViewModel. It has no
+        /// Its change callback fills ServiceItemsViewModel through MergeServiceItems. It has no
         /// default, so it starts as null.
         /// </summary>
         public static readonly DependencyProperty ServiceItemsProperty = DependencyProperty.Register("ServiceItems", typeof(List<SiSConfigDeviceServiceItemInfo>), typeof(SiCMillDeviceServiceModel), new FrameworkPropertyMetadata(new PropertyChangedCallback(ServiceItemsPropertyChanged)));
@@ -114,7 +114,7 @@
         }
 
         /// <summary>
-        /// Written by ServiceItemsPropertyChanged; holds the tile view models built from the
+        /// Written by MergeServiceItems; holds the tile view models built from the
         /// service records.
         /// </summary>
         public static readonly DependencyProperty ServiceItemsViewModelProperty = DependencyProperty.Register("ServiceItemsViewModel", typeof(BindingList<SiCTilePresenterDeviceServiceItem>), typeof(SiCMillDeviceServiceModel));
@@ -132,19 +132,30 @@
             set { SetValue(ServiceItemsViewModelProperty, value); }
         }
         /// <summary>
-        /// Merges the new list into the existing tiles rather than replacing them: it reuses the
+        /// Merges a newly set list into the tiles. The property system calls this only when the
+        /// list instance changes.
+        /// </summary>
+        private static void ServiceItemsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCMillDeviceServiceModel model = sender as SiCMillDeviceServiceModel;
+
+            if (model != null)
+            {
+                MergeServiceItems(model, args.NewValue as List<SiSConfigDeviceServiceItemInfo>);
+            }
+        }
+
+        /// <summary>
+        /// Merges the records into the existing tiles rather than replacing them: it reuses the
         /// current ServiceItemsViewModel when there is one, else a fresh BindingList, then
-        /// processes the records in list order. A null new value leaves the tiles unchanged. When a
+        /// processes the records in list order. A null list leaves the tiles unchanged. When a
         /// list already existed, the same instance is written back, so bindings see the edits
         /// through the BindingList's own events rather than a property change.
         /// </summary>
-        private static void ServiceItemsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        {
-            SiCMillDeviceServiceModel model = sender as SiCMillDeviceServiceModel;
-
-            if (model != null && args.NewValue != null)
+        private static void MergeServiceItems(SiCMillDeviceServiceModel model, List<SiSConfigDeviceServiceItemInfo> infos)
+        {
+            if (infos != null)
             {
-                List<SiSConfigDeviceServiceItemInfo> infos = args.NewValue as List<SiSConfigDeviceServiceItemInfo>;
                 BindingList<SiCTilePresenterDeviceServiceItem> viewModels = new BindingList<SiCTilePresenterDeviceServiceItem>();
                 
                 if (model.ServiceItemsViewModel != null)
@@ -325,14 +336,20 @@
       // An empty Items list leaves ServiceItems as it is; otherwise the first item must be a
       // SiCConfigDeviceServiceInfoViewModel. Only the
       // first item's service list is used. SetCurrentValue keeps any binding on ServiceItems in
-      // place. The merge above runs only if ServiceListe is a different instance from the current
-      // value.
+      // place. The change callback runs only if ServiceListe is a different instance from the
+      // current value, so a list that was changed in place is merged here directly.
       if (Items.Count == 0)
       {
         return;
       }
       SiCConfigDeviceServiceInfoViewModel info = Items[0] as SiCConfigDeviceServiceInfoViewModel;
+      List<SiSConfigDeviceServiceItemInfo> previousItems = ServiceItems;
       this.SetCurrentValue(ServiceItemsProperty, info.ServiceListe);
+
+      if (previousItems != null && object.ReferenceEquals(previousItems, ServiceItems))
+      {
+        MergeServiceItems(this, previousItems);
+      }
     }
 
     #endregion Carousel
